The home customization self-check leaves two of its results unconfirmed. A shortcut added with the New Tab page's own editor is only checked in the page. The later "removed from preferences" check therefore passes even if the shortcut was never stored. The direct layout editor's result is only checked in the tab that made the change. The check should also confirm that the added shortcut was persisted and that a fresh New Tab renders the saved layout and shortcut order.

After the script fills `.shortcut-editor` and clicks its button, the check only waits for the link to `https://example.test/tela` to appear in the live DOM. It then removes that shortcut and asserts that no line of `HomeShortcuts()` ends with that address. That second assertion only means something if the address was stored in the first place. If the page appended the link locally and never reported it to the host, the link would appear, then disappear, and the preference check would pass. Checking the preferences right after the link shows up, with the same `EndsWith` and ordinal comparison used for the removal, closes that gap cheaply.

The direct editor section has a similar blind spot. After `#save-home` is submitted, the check inspects the same tab that did the editing: the brand zone is fixed, tabindex is gone, and the preferences hold `HomeSearchX`, `HomeBrandCustom` and `HomeBrandY`. A page that kept its dragged state in the DOM would satisfy the in-page checks even if the markup the host generates ignored the stored positions. Opening a second tab with the same `OpenTab(null, true, false)` call used earlier tests the rendering path from preferences alone. I prefer that to re-reading more preference keys. The stored text format is the host's business, while the rendered page is what a user actually gets.

In the fresh tab I wait for both `.brand-zone` and `.home-search-zone` to be fixed, and for `.brand h1` to be present, since `HomeShowName` is still "True" at that point. I also compare the first shortcut's href with the one the edited tab shows. I read that href with `ExecuteScriptAsync` and pass the raw JSON text straight to `WaitForScriptValue`. Both sides go through the same serialization, so the quotes match exactly. The earlier `shortcutWidth` comparison works the same way. I take the link from `.links--shortcuts a`, which probably matches the container already checked for the compact class. The second tab is captured from `tabs.SelectedItem` and closed in a finally block, so a failed wait does not leave it open. I do this before the restoration lines, while the edited order and positions are still stored.

Two examples. Suppose the page editor stored nothing. Today the link appears and disappears, `removedShortcuts` has no `/tela` line, and the check passes. With the new check it throws "O atalho criado na Nova aba não foi guardado nas preferências." Now suppose the host ignored `HomeBrandCustom` when generating markup. Today the edited tab still shows a fixed brand zone and everything passes. With the new check the fresh tab's brand zone is not fixed, so the first wait never reaches `true` and the check fails there.

Nothing else changes. The restoration of the name flag, search X, shortcut order and the `shortcuts` preference still runs in the same order. `homeTab` is still closed before `CheckHomeWallpaperRotation`. The caller's `await CheckHomeCustomization()` keeps its signature.

@@ -99,6 +99,11 @@
         })()");
         await ClickHomeControl(core, ".shortcut-editor button");
         await WaitForScriptValue(core, "Array.from(document.links).some(link => link.href === 'https://example.test/tela')", "true");
+        // The page editor must write the shortcut back into preferences; otherwise the removal
+        // check below would pass without ever having stored anything.
+        var addedShortcuts = HomeShortcuts();
+        if (!addedShortcuts.Any(line => line.EndsWith("https://example.test/tela", StringComparison.Ordinal)))
+            throw new InvalidOperationException("O atalho criado na Nova aba não foi guardado nas preferências.");
         await ClickHomeControl(core, "[aria-label='Remover Atalho da tela']");
         await WaitForScriptValue(core, "Array.from(document.links).some(link => link.href === 'https://example.test/tela')", "false");
         var removedShortcuts = HomeShortcuts();
@@ -179,6 +184,16 @@
         await WaitForScriptValue(core, "getComputedStyle(document.querySelector('.brand-zone')).position === 'fixed' && !document.querySelector('.brand-zone').hasAttribute('tabindex') && !document.querySelector('.home-search-zone').hasAttribute('tabindex')", "true");
         if (!preferences.Enabled("HomeBrandCustom", false) || preferences.Get("HomeBrandY", "").Length == 0)
             throw new InvalidOperationException("A posição do logótipo e nome não foi guardada.");
+        // A fresh New Tab is rendered from preferences alone, so it must show the saved layout
+        // and the shortcut order chosen in the direct editor. The href is kept as JSON text so it
+        // compares directly with WaitForScriptValue.
+        var firstShortcut = await core.ExecuteScriptAsync("document.querySelector('.links--shortcuts a').href");
+        var freshCore = await OpenTab(null, true, false);
+        var freshTab = (TabItem)tabs.SelectedItem;
+        try {
+            await WaitForScriptValue(freshCore, "getComputedStyle(document.querySelector('.brand-zone')).position === 'fixed' && getComputedStyle(document.querySelector('.home-search-zone')).position === 'fixed' && !!document.querySelector('.brand h1')", "true");
+            await WaitForScriptValue(freshCore, "document.querySelector('.links--shortcuts a').href", firstShortcut);
+        } finally { CloseTabItem(freshTab); }
         // Restores the name flag, search X, shortcut order and shortcuts preference, and closes
         // the home tab before the wallpaper rotation check runs.
         preferences.Set("HomeShowName", "False");
